The Lore lift tests leave a few promises from the header comment untested. The inertia is scaled one step after the grip, but no case releases the body before that step and checks that inertia is left alone. Nothing checks that release restores the body's own gravity setting rather than forcing gravity on. The re-grip case never releases the body to confirm it recovers its original state. The skip cases check mass but not inertia. These gaps matter because a wrong restore would quietly corrupt level objects after a single grab.

The fixture builds a local player with the carry marker. It adds a ConfigurableJoint to the right hand and makes it the hand's joint, so setting grip.connectedBody stands in for picking something up. The three tests cover the main path: a 40 kg crate held for two frames, a detach and re-grip before any frame runs, and the two refusal reasons, which are a crate under another RigManager and a kinematic crate. The main path is checked thoroughly. It checks mass and gravity after the first frame, inertia still original after the first frame, the scaled inertia after the second, and full restoration plus both log lines after release.

The weak spots are around restoration in the other situations. The header says mass, gravity and inertia all come back on release, but every restoration check uses a crate that starts with useGravity true. A restore that unconditionally sets useGravity = true would pass every current assertion. A crate that starts with gravity off would come back with gravity on, which is a real behaviour change for any object a level has deliberately made floating. I want a case that starts with useGravity false and expects (40f, false) after release.

The second gap is timing. Inertia is scaled one step after the mass change, so a release can fall between the two: mass has dropped but inertia has not yet been touched. The lift probably records the original tensor at the moment it scales it, or perhaps at grip time. Either way, a release in that window must not write a scaled or stale tensor back, and it must not leave a deferred scale pending that fires on the next frame. With the crate at (2, 4, 8) and 40 kg, the current first test shows that after one Frame(0.2f) the tensor is still (2, 4, 8). The new case detaches at exactly that point, runs Frame(), and expects (40f, true) and a tensor of (2, 4, 8). If a pending scale leaked through, the tensor would read (0.0125, 0.025, 0.05) instead. I also assert the release log line, because the early release is still a release of a supported 40 kg body.

The re-grip case currently ends while the body is held. It proves the body stays at (0.25f, false) across the detach and re-grip. It does not prove that the bookkeeping survived the round trip. If the re-grip overwrote the remembered original mass with the already-lightened 0.25, the body would stay light forever after the final release, and nothing today would notice. I give that crate the same (2, 4, 8) inertia. After the two held frames I release with hand.DetachJoint(false, null) and one Frame(), then assert (40f, true) and the original tensor. I deliberately do not assert the tensor while it is held in this case. Whether the re-grip scales once or re-arms the one-step delay is an implementation choice that the header does not pin down, and the test should not lock it in.

The skip theory checks that mass and gravity are untouched and that the skip line is logged once. A refused body should also keep its inertia. A half-applied lift that scaled inertia before deciding to refuse would be exactly the kind of bug that slips past a mass-only check. I set the tensor to (2, 4, 8) before Start() and assert it is unchanged after the two frames, for both the under-rig and kinematic rows. Setting inertiaTensor on a kinematic body is harmless here, since the value is only read back.

I considered folding the gravity-off and early-release scenarios into the existing first test as extra steps. That would make one test depend on the state left by the previous grab, and a failure would no longer point at a single promise. Separate facts match how the file is already organised, with one behaviour per test and a name that states it. I also considered a theory over the initial useGravity value. The gravity-on path is already fully covered by the first test, though, and a theory would duplicate its inertia checks, so a plain fact for the gravity-off body is cleaner.

For the gravity-off case, the held state should still read (0.25f, false). Gravity off is what the lift sets anyway, so that assertion alone cannot tell a correct implementation from a broken one. The distinguishing assertion is the one after release: (40f, false). Under an implementation that forces gravity on at release, the same input yields (40f, true) and the test fails. That is exactly the difference I want pinned.

The header comment has to grow to match. It currently lists the main path, the re-grip and the skips. I extend it to say that a release before the inertia step leaves inertia untouched and that gravity comes back to whatever the body had, not simply on. The sentence about the skipped body also now covers inertia. The rest of the comment stays true as written.

No helpers are needed beyond what the file already calls. The new cases use Build.Component<Rigidbody>, Start(), Frame() with and without a delta, hand.DetachJoint(false, null), Log and Assert.Equal on tuples and Vector3. All of these are used the same way in the existing tests. The Skipped constant and the fixture are unchanged, and no existing assertion is loosened or removed.

What these cases pin down, in short, is this. A release restores the exact original mass, the gravity flag and the inertia. That holds whether the release comes before or after the inertia step and whether or not a re-grip intervened. A refused body is left untouched in all three properties. The held-state expectations stay exactly where the current tests already put them.

@@ -1,8 +1,10 @@
 /*
  * Checks Lore lift on the right hand's grip joint. A held free body drops to 0.25 kg with gravity
  * off. One step later its inertia is scaled by the same 0.25 / 40 ratio. Mass, gravity and inertia
- * all come back on release. A re-grip before the next step keeps the body light. A body under
- * another rig, or a kinematic one, keeps its mass, and the skip is logged once.
+ * all come back on release, gravity to whatever the body had rather than simply on. A release
+ * before the inertia step leaves inertia untouched. A re-grip before the next step keeps the body
+ * light and still restores it on the final release. A body under another rig, or a kinematic one,
+ * keeps its mass and inertia, and the skip is logged once.
  */
 using Il2CppSLZ.Marrow;
 using UnityEngine;
@@ -61,6 +63,7 @@
     {
         var crate = Build.Component<Rigidbody>("Crate");
         crate.mass = 40f;
+        crate.inertiaTensor = new Vector3(2f, 4f, 8f);
         Start();
         grip.connectedBody = crate;
         Frame(0.2f);
@@ -72,6 +75,53 @@
         Frame(0.2f);
 
         Assert.Equal((0.25f, false), (crate.mass, crate.useGravity));
+
+        // The re-grip must not have replaced the remembered originals with the light values.
+        hand.DetachJoint(false, null);
+        Frame();
+
+        Assert.Equal((40f, true), (crate.mass, crate.useGravity));
+        Assert.Equal(new Vector3(2f, 4f, 8f), crate.inertiaTensor);
+    }
+
+    [Fact]
+    public void AReleaseBeforeTheInertiaStepLeavesInertiaUntouched()
+    {
+        var crate = Build.Component<Rigidbody>("Crate");
+        crate.mass = 40f;
+        crate.inertiaTensor = new Vector3(2f, 4f, 8f);
+        Start();
+        grip.connectedBody = crate;
+        Frame(0.2f);
+        Assert.Equal((0.25f, false), (crate.mass, crate.useGravity));
+
+        // Released after the mass change but before the inertia would have been scaled.
+        hand.DetachJoint(false, null);
+        Frame();
+
+        Assert.Equal((40f, true), (crate.mass, crate.useGravity));
+        Assert.Equal(new Vector3(2f, 4f, 8f), crate.inertiaTensor);
+        Assert.Contains("Lore lift released 40 kg.", Log);
+    }
+
+    [Fact]
+    public void ABodyWithoutGravityGetsNoGravityBackOnRelease()
+    {
+        var crate = Build.Component<Rigidbody>("Crate");
+        crate.mass = 40f;
+        crate.useGravity = false;
+        Start();
+        grip.connectedBody = crate;
+        Frame(0.2f);
+        Frame(0.2f);
+        Assert.Equal((0.25f, false), (crate.mass, crate.useGravity));
+
+        hand.DetachJoint(false, null);
+        Frame();
+
+        // Gravity returns to the body's own setting, which was off.
+        Assert.Equal((40f, false), (crate.mass, crate.useGravity));
+        Assert.Contains("Lore lift released 40 kg.", Log);
     }
 
     [Theory]
@@ -84,6 +134,7 @@
         var crate = Build.Component<Rigidbody>("Crate", underRig ? Build.Component<RigManager>("Other rig").transform : null);
         crate.mass = 40f;
         crate.isKinematic = !underRig;
+        crate.inertiaTensor = new Vector3(2f, 4f, 8f);
         Start();
 
         grip.connectedBody = crate;
@@ -91,6 +142,7 @@
         Frame(0.2f);
 
         Assert.Equal((40f, true), (crate.mass, crate.useGravity));
+        Assert.Equal(new Vector3(2f, 4f, 8f), crate.inertiaTensor);
         // Two frames of holding still give a single skip line.
         Assert.Equal(1, Logged(Skipped));
     }
